The account-created notice shows the new account's e-mail address on a single line of fixed width. A long address is cut off at the label's edge with no sign that anything is missing, so the user may not know which mailbox to check for the confirmation mail. The dialog should show the whole address where it can, growing wider as far as the screen allows and staying centred. If an address still cannot fit, it should visibly end in an ellipsis and the full address should still be readable. Enter, Escape and OK should keep closing the dialog as before.

The dialog is a fixed-size notice with a bold headline, a short sentence, the address line labelEMail, a paragraph asking the user to confirm through the mailed link, and a single OK button. Everything is placed at absolute coordinates in InitializeComponent. labelEMail sits at (24, 60) with a Size of 404 by 18, and the client area is 440 by 163. The border style is FixedDialog, so the user cannot widen the window by hand either. The caller sets labelEMail.Text to the address the user typed on the create-account form and then shows the dialog, so the text is known by the time Load runs.

The problem is that nothing looks at how long that address is. A Label with no AutoEllipsis and a one-line height simply clips text that runs past its right edge. An address that is wider than 404 pixels in the label's bold font loses its tail, and that tail is usually the domain. The domain is exactly the part that tells the user which mailbox the confirmation mail went to, and the whole purpose of this dialog is to say where the mail was sent. So the clipping defeats the point of the form.

I want to fix this inside the form and leave the caller alone. The caller reaches into the public labelEMail field and sets its Text, so the field has to keep its name and type. Turning the address into a read-only TextBox would let the user scroll it, but it would change the type of a public field for a cosmetic gain. Wrapping the address onto two lines does not help much either. A label's word breaking splits at spaces, and an address has none, so a long address would still be clipped on its first line.

The approach I take is to widen the dialog at load time by exactly as much as the address needs, and never beyond what the screen's working area leaves free. A new FitToEMailAddress method measures the text with TextRenderer.MeasureText in the label's own font and compares the result with labelEMail.ClientSize.Width. If the text does not fit, the method grows ClientSize by the smaller of the missing width and the room that Screen.FromControl(this).WorkingArea has left beside the window, then returns true. It returns false for an empty address, for an address that already fits, and when there is no room to grow. Every measurement is taken from the live controls at run time, so whatever scaling the form has had by then is already in the numbers.

Growing ClientSize only helps if the controls follow the new width. I give every label an Anchor of Top, Left and Right and give the button Top and Right. Then the address label widens by exactly the amount the form grows, the other labels share the extra width (which does no harm), and OK stays at the bottom right corner. These anchors are set in InitializeComponent before ClientSize is assigned and before the controls are added, so their distances to the edges come from the designed layout. The height never changes, so anchoring to Top keeps every vertical position as it is today.

Some addresses will still be too long for the screen. For those, labelEMail gets AutoEllipsis. A WinForms label with AutoEllipsis ends clipped text with "..." and shows the full text as a tool tip when the mouse rests on it. That turns a silent cut into a visible one and keeps the whole address reachable without a separate ToolTip component. It also means the components container, which Dispose already handles, does not need to change.

Placement needs care. Today, Load calls CenterToScreen only when Owner is null, and leaves an owned form to the CenterParent start position. That position was probably computed for the designed width, so a form that widens by a large amount would drift to the right of its owner. Load now fits the address first, then centres on the screen when there is no owner, as before. When there is an owner and the form was widened, it calls CenterToParent. An owned form that did not widen is left exactly as it is today. I rewrite the comment in Load to say this, because the old wording no longer describes everything the handler does.

The caller sets the address before showing the form, and Load covers that case. If the address is changed while the dialog is already on screen, a fixed layout would clip it again. So I hook labelEMail.TextChanged to a handler that does nothing while the form is hidden and fits and recentres when it is visible. The form only ever grows, never shrinks. A shorter address set afterwards leaves a slightly wide dialog, which I accept rather than adding code to shrink it again.

Take a hypothetical address whose measured width is 470 pixels, at the designed size with no scaling. Today the label is 404 pixels wide, so the last 66 pixels of the address are simply missing. With the new lines, the missing width is 470 minus 404, which is 66. On an ordinary screen there is far more room than that, so the client width grows from 440 to 506. labelEMail becomes 470 wide and shows the whole address, and OK moves from x 322 to x 388. For a short address measuring 200 pixels, the missing width is negative, FitToEMailAddress returns false, and the dialog looks and sits exactly where it does today.

On a narrow screen where the working area leaves only 40 pixels beside the window, the same 470-pixel address makes the form grow by 40. The label becomes 444 wide, and the address ends in an ellipsis with the full text in the tool tip. If the window is already wider than the working area, the room is negative, the grow amount is not positive, and the form stays at its designed width with only the ellipsis added.

Nothing else a caller relies on changes. labelEMail keeps its name, type and public access. AcceptButton and CancelButton still point at buttonOK with DialogResult.OK, and the headline and body texts stay word for word. The title, FixedDialog border, hidden minimise and maximise boxes and ShowInTaskbar setting are untouched. I also extend the file header and the class summary so that they mention the widening and the ellipsis.

A test should show the form with a short address and check that ClientSize stays 440 wide and the button stays at x 322. It should then use an address measured wider than 404 pixels and check that the client width grows by exactly the missing amount and the address label's width matches the measured text. With a very long address, it should check that the window never exceeds the working area width and that AutoEllipsis is set. Finally, it should change the text of a visible dialog to a longer address and check that the form widens then as well.

@@ -2,6 +2,8 @@
  * Fixed-size notice that an account was created and a confirmation mail was sent to the address
  * the caller puts into labelEMail. Its only button is both the accept and the cancel button, so
  * Enter, Escape and OK all close it with DialogResult.OK.
+ * The form widens to fit a long address, up to the room the screen leaves; an address that still
+ * does not fit ends in an ellipsis and shows in full as the label's tool tip.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
 /// <summary>
 /// Shown after an account was created. The caller puts the account's e-mail address into
-/// labelEMail before showing it.
+/// labelEMail before showing it. The form grows wider on load so that the address is not cut off,
+/// as far as the screen allows.
 /// </summary>
 public class ActivateAccountForm : Form
 {
@@ -29,12 +32,67 @@
 
     private void ActivateAccountForm_Load(object sender, EventArgs e)
     {
+        bool widened = FitToEMailAddress();
+
         // StartPosition is CenterParent, which only places the form relative to an owner, so a
-        // form shown without one centres itself here.
+        // form shown without one centres itself here. That placement may rest on the designed
+        // width, so a form widened for a long address is centred on its owner again.
         if (Owner == null)
         {
             CenterToScreen(); // no parent to centre on
         }
+        else if (widened)
+        {
+            CenterToParent();
+        }
+    }
+
+    private void labelEMail_TextChanged(object sender, EventArgs e)
+    {
+        // The caller normally sets the address before the form is shown and Load fits it then.
+        // An address set while the form is on screen is fitted here.
+        if (Visible && FitToEMailAddress())
+        {
+            if (Owner == null)
+            {
+                CenterToScreen();
+            }
+            else
+            {
+                CenterToParent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Widens the form so that the address in labelEMail fits on its line, as far as the working
+    /// area of the screen allows. Returns true if the width changed. An address that still does
+    /// not fit is cut with an ellipsis and the label shows it in full as a tool tip.
+    /// </summary>
+    private bool FitToEMailAddress()
+    {
+        if (string.IsNullOrEmpty(labelEMail.Text))
+        {
+            return false;
+        }
+
+        int needed = TextRenderer.MeasureText(labelEMail.Text, labelEMail.Font).Width;
+        int missing = needed - labelEMail.ClientSize.Width;
+        if (missing <= 0)
+        {
+            return false;
+        }
+
+        Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+        int grow = Math.Min(missing, workingArea.Width - Width);
+        if (grow <= 0)
+        {
+            return false;
+        }
+
+        // the labels and the button are anchored, so they follow the new width
+        ClientSize = new Size(ClientSize.Width + grow, ClientSize.Height);
+        return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -57,12 +115,14 @@
         SuspendLayout();
 
         labelHeadline.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+        labelHeadline.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         labelHeadline.Location = new Point(12, 12);
         labelHeadline.Name = "labelHeadline";
         labelHeadline.Size = new Size(416, 20);
         labelHeadline.TabIndex = 0;
         labelHeadline.Text = "Your account was created";
 
+        labelText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         labelText.Location = new Point(12, 40);
         labelText.Name = "labelText";
         labelText.Size = new Size(416, 18);
@@ -70,17 +130,21 @@
         labelText.Text = "A mail was sent to this address:";
 
         labelEMail.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+        labelEMail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        labelEMail.AutoEllipsis = true;
         labelEMail.Location = new Point(24, 60);
         labelEMail.Name = "labelEMail";
         labelEMail.Size = new Size(404, 18);
         labelEMail.TabIndex = 2;
 
+        labelConfirm.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         labelConfirm.Location = new Point(12, 86);
         labelConfirm.Name = "labelConfirm";
         labelConfirm.Size = new Size(416, 32);
         labelConfirm.TabIndex = 3;
         labelConfirm.Text = "Please confirm your account through the link in that mail. Then log in with your login name and password.";
 
+        buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         buttonOK.DialogResult = DialogResult.OK;
         buttonOK.Location = new Point(322, 128);
         buttonOK.Name = "buttonOK";
@@ -107,6 +171,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "QUALAVIO Online Licence";
         Load += new EventHandler(ActivateAccountForm_Load);
+        labelEMail.TextChanged += new EventHandler(labelEMail_TextChanged);
 
         ResumeLayout(false);
     }
